A search preference stays marked as modified once any of its values has changed, even when the user puts the old value back. Switching a variable or filter operator and then switching it back leaves a preference that matches what was saved but still asks to be saved again. IsModified should say whether the preference really differs from its values when the flag was last cleared, and go back to false when every value is restored. A newly built preference, or one a caller explicitly marks as modified, must stay modified until a caller clears the flag.

IsModified is a plain auto-property today, and the seven property setters feed it. Each setter compares the incoming value with the field, and when they differ it raises the flag and stores the value. The header comment says outright that nothing in the class clears the flag and that only callers reset it through the public setter. So the flag answers the question "has anything been assigned that differed from what was there just before", which is not quite the question its name asks.

The gap shows as soon as a value goes out and comes back. Suppose a caller has cleared the flag while VariableId is 12. Setting VariableId to 15 passes the check, so the flag goes up and the field becomes 15. Setting it to 12 again also passes the check, because 12 differs from 15, so the flag is raised a second time. The object now holds exactly what it held when it was cleared, yet it reports itself as modified.

The cause is that each setter only knows the previous value, never the saved one. Once 15 has overwritten 12, nothing in the object remembers that 12 was the value the caller had accepted. No adjustment to the comparison inside a setter can repair that. The class needs to keep a second set of values, taken at the moment a caller declares the preference clean, and to measure against those.

That moment already exists in the public surface: it is when a caller assigns false to IsModified. I let that assignment mean what it already implies, namely that the current values are the saved ones, and copy all seven fields into matching saved fields there. Callers need no new method, and code that clears the flag after storing or loading a preference gets the better answer without being touched.

With the saved values in place, the getter can work the answer out when asked: the preference is modified if any of the seven fields differs from its saved counterpart. In the example above, clearing the flag at 12 records 12. At 15 the comparison gives true, and back at 12 it gives false, provided nothing else has changed. Under the present lines that last read gives true.

Comparison alone is not enough, because the flag can also be raised for reasons that have nothing to do with the values. The header says construction sets it, and the setter is public, so a caller may assign true as well. A new preference has no saved values to compare with, and a caller who raises the flag by hand presumably wants a save whatever the fields hold. I therefore keep a separate Boolean mark that records exactly what was last assigned, and the getter checks it first.

Checking the mark first also settles what the saved fields mean before they have ever been filled. They start out at their type defaults, and a preference built with unusual values could happen to match them, for instance a user id of 0. Since the mark is up from construction and only an assignment of false takes it down, and that same assignment fills the saved fields, the comparison never decides the result on unfilled data.

I considered keeping the flag as a stored value and having each setter recompute it. That would put the same call in seven places, and it would still need the mark to avoid lowering a flag that a caller raised on purpose. Deriving the answer in the getter puts the rule in one place, and the setters shrink to a single assignment each. The cost is at most seven cheap comparisons per read, which is nothing for an object of this size.

Another route would be to hold the saved state as a second UserSearchPreference inside the first. That saves declaring seven fields, but the inner object would carry its own flag and its own saved state, which is confusing, and building it in the constructor would recurse unless it were guarded. Plain fields next to the existing private ones are longer but leave nothing to puzzle over.

Looking at all seven values together matters when more than one has moved. Say VariableId goes from 12 to 15 and VariableValue goes from "Oslo" to "Bergen", and then only VariableId is put back. The preference must still report true, because "Bergen" is unsaved, and it does, since the string comparison still fails. Restoring "Oslo" as well brings it to false. Anything that lowered the flag from within one setter would have to take care not to forget the others.

The comparisons use the same operator on the same types as the setters do now, so what counts as a difference does not shift. Two nulls in the nullable ids are equal, null against 5 is a difference, and strings compare by content and case. The setters now store the incoming value without checking it first. For an equal value that makes no difference to the flag, because the comparison with the saved field comes out the same.

What a caller notices is narrow. Clearing the flag and then changing something still gives true, and setting false still gives false straight away, because the saved fields match the current ones at that point. The one different result is that the flag can come down by itself once everything is restored. A caller that saves only when the flag is up will then skip a write that would have stored the same values. It is still worth checking that no caller reads IsModified to mean that the user touched something.

The case of a caller that clears the flag before writing and raises it again when the write fails also holds up. The clear takes the unsaved values as saved, but the later assignment of true puts the mark up, and it stays up through any further property changes until the next clear. The comments need to follow the code here: the header, the summary on IsModified and the one describing the setters all state the old rule, so I reword each of them.

A test should pin down the round trip for each of the seven properties: clear, change, expect true, restore, expect false. Beside that it should cover two properties changed with only one restored, a new preference that stays modified after its values are changed and put back, and a preference marked by hand that does the same. A second clear after a change is worth a case too: with 15 accepted in place of 12, going back to 12 must now give true.

@@ -1,9 +1,11 @@
 /*
  * Records one user's saved search setting for a project: an optional variable group and variable,
  * a filter operator, a value, and whether to remember that value. IsModified works as a dirty
- * flag. Construction sets it, and each property setter sets it again only when the new value
- * differs, so assigning the same value leaves it unchanged. Nothing in the class clears the flag;
- * only callers reset it, through its public setter.
+ * flag measured against the saved values: setting it to false takes the current values as saved,
+ * and from then on it is true only while some property differs from them, so a value that is
+ * changed and then put back does not count as a change. Construction marks the preference as
+ * modified, and a caller can do the same by setting the flag to true; that mark stays until a
+ * caller sets the flag to false.
  */
 using System;
 using CymeVik.Business.Subjects;
@@ -28,9 +30,39 @@
         }
 
         /// <summary>
-        /// Only code outside this class clears the flag.
+        /// True while the preference is marked as modified, by construction or by a caller, or
+        /// while any property differs from its saved value. Setting false removes the mark and
+        /// takes the current values as saved. Setting true keeps the flag up whatever the values
+        /// are, until it is set to false.
         /// </summary>
-        public Boolean IsModified { get; set; }
+        public Boolean IsModified
+        {
+            get
+            {
+                return _isMarkedModified
+                    || _userId != _savedUserId
+                    || _projectId != _savedProjectId
+                    || _variableGroupId != _savedVariableGroupId
+                    || _variableId != _savedVariableId
+                    || _filterOperator != _savedFilterOperator
+                    || _rememberVariableValue != _savedRememberVariableValue
+                    || _variableValue != _savedVariableValue;
+            }
+            set
+            {
+                _isMarkedModified = value;
+                if (!value)
+                {
+                    _savedUserId = _userId;
+                    _savedProjectId = _projectId;
+                    _savedVariableGroupId = _variableGroupId;
+                    _savedVariableId = _variableId;
+                    _savedFilterOperator = _filterOperator;
+                    _savedRememberVariableValue = _rememberVariableValue;
+                    _savedVariableValue = _variableValue;
+                }
+            }
+        }
 
         #region Private Variables
         private Int32 _userId;
@@ -40,12 +72,25 @@
         private SearchFilterOperator _filterOperator;
         private Boolean _rememberVariableValue;
         private String _variableValue;
+
+        // Set by construction or by a caller; holds IsModified up regardless of the values.
+        private Boolean _isMarkedModified;
+
+        // The values as they were when IsModified was last set to false. They mean nothing before
+        // that, but until then the mark above is set and they are not consulted.
+        private Int32 _savedUserId;
+        private Int32 _savedProjectId;
+        private Int32? _savedVariableGroupId;
+        private Int32? _savedVariableId;
+        private SearchFilterOperator _savedFilterOperator;
+        private Boolean _savedRememberVariableValue;
+        private String _savedVariableValue;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Every setter in this region follows the same check: the flag is set and the field
-        /// written only when the value really differs.
+        /// Every setter in this region only stores the value. IsModified compares the stored
+        /// values with the saved ones when it is read, so no setter has to touch the flag.
         /// </summary>
         public Int32 UserId
         {
@@ -55,11 +100,7 @@
             }
             set
             {
-                if (_userId != value)
-                {
-                    IsModified = true;
-                    _userId = value;
-                }
+                _userId = value;
             }
         }
 
@@ -71,11 +112,7 @@
             }
             set
             {
-                if (_projectId != value)
-                {
-                    IsModified = true;
-                    _projectId = value;
-                }
+                _projectId = value;
             }
         }
 
@@ -91,11 +128,7 @@
             }
             set
             {
-                if (_variableGroupId != value)
-                {
-                    IsModified = true;
-                    _variableGroupId = value;
-                }
+                _variableGroupId = value;
             }
         }
 
@@ -107,11 +140,7 @@
             }
             set
             {
-                if (_variableId != value)
-                {
-                    IsModified = true;
-                    _variableId = value;
-                }
+                _variableId = value;
             }
         }
 
@@ -123,11 +152,7 @@
             }
             set
             {
-                if (_filterOperator != value)
-                {
-                    IsModified = true;
-                    _filterOperator = value;
-                }
+                _filterOperator = value;
             }
         }
 
@@ -143,11 +168,7 @@
             }
             set
             {
-                if (_variableValue != value)
-                {
-                    IsModified = true;
-                    _variableValue = value;
-                }
+                _variableValue = value;
             }
         }
 
@@ -159,11 +180,7 @@
             }
             set
             {
-                if (_rememberVariableValue != value)
-                {
-                    IsModified = true;
-                    _rememberVariableValue = value;
-                }
+                _rememberVariableValue = value;
             }
         }
         #endregion
